Typing 0 into a camera's radius in the property grid makes the camera forget which way it points. The next positive radius always turns it to one fixed direction, so someone who briefly collapses a sector has to aim the camera again. We want the camera to face its earlier direction when the radius grows back, including on a copy made while the radius was zero. This only has to hold while the camera is loaded and bound to the same record. Saved data, the 0 to 1000 range and the displayed values must stay as they are.

The radius shown in the grid is not stored as a number. It is the length of the owner's RadiusVector, scaled by 40075016.68557849 divided by Bounds.Width and rounded to one decimal. The same vector carries the direction, so one value does two jobs: how far the sector reaches and which way it points.

That causes the trouble at zero. The present setter clamps the input, normalizes the vector and multiplies it by the converted value. With a value of 0 the product is (0, 0), which has no direction at all. On the next call the check for a positive length fails, and the setter falls back to the vector (1, 0). The fallback is sensible for a camera that never had a direction, but wrong for one that had one a moment ago.

Concrete numbers make it plain. Take a Bounds.Width of 40075.016685578485, where the factor is 1000, and a vector of (0.3, 0.4). Its length is 0.5, so the grid shows 500. Entering 0 stores (0, 0). Entering 200 then starts from (1, 0) and stores (0.2, 0). The radius is right and the aim is gone.

With the new behaviour the first step works out the unit vector (0.6, 0.8) and keeps it before storing (0, 0). When 200 arrives, the stored vector has no length, so the kept direction is used and the result is (0.12, 0.16), up to floating-point rounding. The grid shows 200 and the camera faces where it faced before.

The direction has to live somewhere, and the grid adapter is the obvious wrong place. It is only a view over its owner, and I should not assume that one adapter lives as long as the camera does; a fresh one would start with no memory. The camera itself is what has a direction, so the remembered value belongs there as a private nullable vector, null until a radius is first set through the new path.

Once the memory is on the camera, the arithmetic should follow it. Today the adapter knows the scale and the limit, and CheckRadiusVector knows both again in another form, dividing the width by 40075.016685578485 and calling the result boundsWidthInKm although it is the map length of one kilometre. I move the whole radius calculation into GarvanexCamera, with one equator length and one limit of 1000 metres, and leave the grid property as a plain pass-through.

Another option is to refuse zero and store some tiny length, which would keep the direction inside the vector without extra state. I reject that because a zero radius is currently a legal value that ends up as a true zero vector, and a tiny substitute would change what the camera holds and probably what gets saved. Remembering the direction beside the vector leaves the vector exactly as it is today.

The setter records the direction on every call, not only when the value is zero. That is simpler to reason about, and it makes repeated zeros safe: the second 0 finds no length, takes the remembered direction and stores it again. If the vector has been changed to another non-zero direction in between, that live direction wins, because the remembered one is consulted only when the current vector has no positive length. The same test sends a NaN vector to the remembered direction, as it sends one to (1, 0) now.

Clamping keeps its meaning. A value of 1500 becomes 1000 and -3 becomes 0. Combining Math.Min and Math.Max also lets NaN through, just as the two present comparisons do, so I am not slipping in a new rule for odd input. The conversion expressions in both directions keep the same order of operations, which means the displayed values and the stored lengths do not shift.

The cap in CheckRadiusVector is the one place where the arithmetic changes form. It now converts 1000 metres with the same expression the radius setter uses, where it used to divide by the kilometre constant. The two can differ only in the last floating-point digits, and the benefit is that the cap and the largest grid value come from a single formula. At the width above, (3, 4) is still cut to (0.6, 0.8), and the documented rule that no cap applies without SceneData still holds.

Two other places need to know about the remembered direction. The copy constructor has to carry it over, otherwise a copy taken at zero radius would fall back to (1, 0) while its source would not. Initialize has to clear it, because it binds a record and may restore stored state; a direction remembered under an earlier record has no business steering the camera under the new one. Its signature and return value do not change, so the factory code that calls it with the map data and the item is unaffected.

I keep the new radius member internal. The adapter sits in the same file, so that is enough access, and it avoids offering a new public property to anything that walks public properties when it writes UIData. Whether the base class serializes that way still has to be checked, but with an internal property and a private field I do not widen the risk. The consequence is that a camera saved at radius zero and loaded again has no remembered direction, which is acceptable since the stored format must not move.

One limit remains. If something other than the grid collapses the vector to exactly zero, such as a drag on the map, the direction is not captured at that moment, and a later grid entry uses whatever was last remembered. I could capture it inside CheckRadiusVector, but that would rest on when the base class calls the method, and turning a checking hook into one with a lasting side effect seems a poor trade for a rare case.

Tests should pin the round trip first: (0.3, 0.4), then 0, then 200, expecting about (0.12, 0.16). Next come two zeros in a row, a new direction set between two zeros, and a copy taken at zero. A camera whose vector was zero from the start should still get (1, 0) as its direction, and so should one that is initialized again and left at zero. Finally, 1500 and -3 should read back as 1000 and 0, with the comparisons allowing a small tolerance.

@@ -4,8 +4,10 @@
  * derives the default and linked titles and applies any stored UIData through SetUiData, while
  * UpdateCSObjectUiData writes the current UI state back into the same record. MapItem stays null
  * until Initialize runs, so LinkedResourceId, GetTitle and CSObject need Initialize first.
- * GeoCameraUiProperties reads and writes through its owner, converting icon, color, radius and
- * coordinate values between grid form and map form with the owner's SceneData bounds.
+ * GarvanexCamera also owns the radius in metres: it converts between ground metres and map
+ * length, applies the radius limit and remembers the heading while the radius is zero.
+ * GeoCameraUiProperties reads and writes through its owner, converting icon, color and coordinate
+ * values between grid form and map form, the coordinate with the owner's SceneData bounds.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
 {
     public class GarvanexCamera : Camera, IGarvanexMapObject
     {
+        #region Fields
+        /// <summary>
+        /// Length of the equator in metres. The width of the map bounds stands for this distance,
+        /// so the two together give the scale between ground metres and map length.
+        /// </summary>
+        private const double EquatorLengthInMeters = 40075016.68557849;
+
+        /// <summary>
+        /// Longest radius a camera may have, in metres.
+        /// </summary>
+        private const double MaxGroundRadius = 1000;
+
+        /// <summary>
+        /// Unit vector of the direction the camera had when GroundRadius was last set. A radius
+        /// vector of length zero has no direction, so it is kept here. Null when nothing is
+        /// remembered.
+        /// </summary>
+        private Vector? _lastHeading;
+        #endregion
         #region Constructors
         public GarvanexCamera()
         {
@@ -53,6 +74,7 @@
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
             Title = other.Title;
+            _lastHeading = other._lastHeading;
         }
         #endregion
         #endregion
@@ -87,6 +109,28 @@
 
         #region MapItem
         public GARVANEX.MapItem MapItem { get; private set; }
+        #endregion
+
+        #region GroundRadius
+        /// <summary>
+        /// Length of the radius vector in metres, rounded to one decimal. Setting it limits the
+        /// value to the range 0 to MaxGroundRadius, so 1500 becomes 1000 and -3 becomes 0, and
+        /// keeps the heading: after 0 the next positive value points the way the camera pointed
+        /// before. Needs SceneData for the map scale.
+        /// </summary>
+        internal double GroundRadius
+        {
+            get { return Math.Round(ToGroundMeters(RadiusVector.Length), 1); }
+            set
+            {
+                double meters = Math.Max(0, Math.Min(value, MaxGroundRadius));
+
+                // Remembered before the vector changes, because a zero vector loses it.
+                Vector heading = GetHeading();
+                _lastHeading = heading;
+                RadiusVector = heading * ToMapLength(meters);
+            }
+        }
         #endregion
         #endregion
         #region Public Methods
@@ -102,6 +146,8 @@
         public bool Initialize(GeoMapData data, GARVANEX.MapItem mapItem)
         {
             MapItem = mapItem;
+            // A heading remembered under an earlier record must not steer the camera under this one.
+            _lastHeading = null;
             int count = data.GetAllItems().OfType<Camera>().Count() + 1;
             DefaultTitle = String.Format(Garvanex.Shell.Properties.Resources.GarvanexMapData_Camera_DefaultTitle_Format, count);
             Title = mapItem.LinkedResourceId==0 ? "" : Conversion.FormatWith(mapItem.LinkedResourceId, Globals.Formatters.ResourceDisplayNameFormatter);
@@ -151,10 +197,9 @@
 
         #region CheckRadiusVector
         /// <summary>
-        /// Caps the length of the radius vector at the map bounds width divided by
-        /// 40075.016685578485 and keeps its direction. Example: with Bounds.Width equal to that
-        /// constant the cap is 1, so a vector (3, 4) of length 5 becomes (0.6, 0.8). Without
-        /// SceneData no cap is applied.
+        /// Caps the length of the radius vector at the map length of MaxGroundRadius and keeps its
+        /// direction. Example: with Bounds.Width equal to 40075.016685578485 the cap is 1, so a
+        /// vector (3, 4) of length 5 becomes (0.6, 0.8). Without SceneData no cap is applied.
         /// </summary>
         protected override void CheckRadiusVector(ref Vector vector)
         {
@@ -162,13 +207,49 @@
             {
                 return;
             }
-            double boundsWidthInKm = SceneData.Bounds.Width / 40075.016685578485;
-
-            if (vector.Length > boundsWidthInKm)
+            double maxLength = ToMapLength(MaxGroundRadius);
+
+            if (vector.Length > maxLength)
             {
                vector.Normalize();
-               vector *= boundsWidthInKm;
-            }
+               vector *= maxLength;
+            }
+        }
+        #endregion
+
+        #region GetHeading
+        /// <summary>
+        /// Unit vector of the current direction. A zero-length or NaN radius vector has none, so
+        /// the remembered heading is used then, or (1, 0) when nothing is remembered.
+        /// </summary>
+        private Vector GetHeading()
+        {
+            Vector heading = RadiusVector;
+            if (heading.Length > 0)
+            {
+                heading.Normalize();
+                return heading;
+            }
+            return _lastHeading ?? new Vector(1, 0);
+        }
+        #endregion
+
+        #region Map scale
+        /// <summary>
+        /// With Bounds.Width equal to 40075.016685578485 the scale is 1000 metres per unit of map
+        /// length, so a length of 0.5 is 500 metres.
+        /// </summary>
+        private double ToGroundMeters(double mapLength)
+        {
+            return mapLength * (EquatorLengthInMeters / SceneData.Bounds.Width);
+        }
+
+        /// <summary>
+        /// Inverse of ToGroundMeters.
+        /// </summary>
+        private double ToMapLength(double meters)
+        {
+            return meters / (EquatorLengthInMeters / SceneData.Bounds.Width);
         }
         #endregion
 
@@ -311,43 +392,10 @@
         [LocalizedDisplayName("GarvanexCameraUiProperties_Radius", typeof(Garvanex.Shell.Properties.Resources))]
         public double Radius
         {
-            // Converts the length of the radius vector into grid units by multiplying it by
-            // 40075016.68557849 / Bounds.Width and rounding to one decimal. With Bounds.Width
-            // equal to 40075.016685578485 the factor is 1000, so a length of 0.5 shows as 500.
-            get
-            {
-                return Math.Round(Owner.RadiusVector.Length *
-                    (40075016.68557849 / Owner.SceneData.Bounds.Width), 1);
-            }
-            set
-            {
-                // Input is clamped to the range 0 to 1000 before conversion, so 1500 becomes 1000
-                // and -3 becomes 0.
-                if (value <= 0)
-                {
-                    value = 0;
-                }
-
-                if (value > 1000)
-                {
-                    value = 1000;
-                }
-
-                var rv = Owner.RadiusVector;
-                // A zero-length or NaN vector has no direction to keep, so (1, 0) is used before
-                // normalizing.
-                if (!(rv.Length > 0))
-                {
-                    rv = new Vector(1, 0);
-                }
-                rv.Normalize();
-                // Scales the unit vector back by the inverse factor. With the factor of 1000 from
-                // the getter example, a value of 1000 becomes length 1, the same limit
-                // CheckRadiusVector applies at that width.
-                rv *= value / (40075016.68557849 / Owner.SceneData.Bounds.Width);
-                Owner.RadiusVector = rv;
-
-            }
+            // Shown in metres. The owner converts and limits the value, and keeps the heading when
+            // the radius goes through 0.
+            get { return Owner.GroundRadius; }
+            set { Owner.GroundRadius = value; }
         }
         #endregion
         #region IsSectorVisible
